The converter always writes the generated VHDL to a file named after the model in whatever the process's current directory happens to be, and silently overwrites any file already there. The info window shows the text but gives no way to put it anywhere else. Users want to save the result into a folder and under a name of their choosing, straight from that window, while the automatic save keeps working as it does now.

The save-as action should suggest the model's file name and ask before overwriting an existing file. If writing fails, it should report the error instead of crashing the window.

When the window loads, it builds the whole VHDL text in the local `hodnota`. It then opens `new StreamWriter(hodnotaModel + ".vhdl")`, writes the text with `WriteLine` and closes the writer. The comment right after that constructor call already says the path is relative, so the file lands in the process's current directory and overwrites an existing file. The window itself has only `richTextBoxInfo`, which is read-only, and `buttonClose`. The user sees the result and where it came from, but cannot choose a destination. For a model named "Scitacka", the only copy the user gets today is "Scitacka.vhdl" in a directory they did not pick.

The cause is simple. Generation and saving are fused into the `Load` handler, and the generated text only lives in a local variable that goes out of scope when `Load` returns. Nothing else on the form can get at it afterwards.

I want a second button next to "Zatvor" that opens a standard save dialog and writes the same text to the chosen path. I am deliberately not replacing the automatic write. Some workflow probably relies on "Scitacka.vhdl" appearing in the working directory, and the task asks for that behaviour to stay. The new button only adds a copy. One alternative would be to show a save dialog from inside `Load` before writing. That would block the window before it is even visible, and it would change the current behaviour for everyone. Another alternative would be to regenerate the text in the click handler. That would mean running the function-fetching logic a second time, and the host might return different content by then. Keeping the exact string that was written automatically guarantees that both files are identical.

So the form needs two fields: one for the generated text and one for the model-based name used as the suggested file name. `ulozenyObsah` and `ulozenyModel` follow the Slovak naming already used for locals. They are set right after `tw.Close()`, together with enabling the button. That point is only reached once the text exists and the automatic file has been written. If `Load` bails out earlier, both fields stay empty and the button stays disabled, so nobody can save an empty file. The handler also checks for an empty `ulozenyObsah` as a second line of defence.

The handler uses `SaveFileDialog` from System.Windows.Forms, which the file already imports. I set `FileName` to `ulozenyModel + ".vhdl"`, so "Scitacka" suggests "Scitacka.vhdl", the same name the automatic save uses. `DefaultExt` is "vhdl" with `AddExtension` on, so typing just "scitacka" still yields "scitacka.vhdl". The filter offers both *.vhdl and *.vhd, since many tools expect the shorter extension, plus an all-files entry. `OverwritePrompt` is true, which gives the confirmation the automatic path lacks. I pass `this` to `ShowDialog` so the dialog is owned by the tool window and stays in front of it.

Writing uses `StreamWriter` with `WriteLine`, the same as the automatic save, so the byte content including the trailing newline matches. I wrap the writer in a `using` block so the file handle is released even if the write throws. The automatic save does not do this, but I am not touching it. A user can pick a read-only location or a file locked by another program, and then the constructor throws `UnauthorizedAccessException` or `IOException`. An unhandled exception in a click handler would bring up the crash dialog over the whole host application. I catch exactly those two and show a `MessageBox` with the reason, which matches how this form already reports problems. On success, I append a line to `richTextBoxInfo` naming the path. That gives visible confirmation and does not touch the saved text, since `ulozenyObsah` was captured before. The dialog is disposed at the end of the handler.

The designer part needs the button declared, created, configured and added to `Controls`. The client area is 410 by 223 and "Zatvor" sits at (321, 194) with size 75 by 23. Placing the new button at (240, 194) with the same size leaves a 6-pixel gap and keeps both on the bottom row without resizing the form. It starts with `Enabled = false`, takes `TabIndex` 2 after the close button, and shows the text "Ulož ako...". The click is hooked the same way `buttonClose_Click` is.

Some comments become inaccurate, so I update them. The file header says the form writes a file named after the model, and it should also say the user can save a further copy. The summary over `InitializeComponent` says it places the text box above a close button, and now there are two buttons. The summary on `buttonClose_Click` still holds, because closing remains independent of saving.

Nothing a caller relies on changes. The constructor `ShowInfo()` still takes no arguments, so `new ShowInfo()` in the control keeps working. `Load` still produces the same text, shows it, and writes the same file to the same relative path. The only visible difference is the extra button and, after a successful save-as, one extra line in the info box.

Edge cases. Cancelling the dialog writes nothing and prints nothing. Choosing the very file the automatic save just wrote overwrites it with identical content after the prompt, which is harmless. A model name holding characters invalid in a path would already break the automatic save before the button ever gets enabled, so the dialog never sees such a name. Pressing the button twice just saves twice and reports both paths.

For testing, I would check several things. After a normal load, the button is enabled and the dialog suggests "<model>.vhdl". The saved file is byte-for-byte equal to the automatically written one. Cancelling leaves the file system untouched. Choosing an existing file asks for confirmation. Choosing a read-only target shows a message instead of throwing. When the host reports no usable functions, the button never becomes enabled.

@@ -1,6 +1,7 @@
 /*
  * Builds a VHDL description from the logic functions the host application holds, shows it in a
- * read-only window and writes it to a file named after the model. When the form loads,
+ * read-only window and writes it to a file named after the model; a button lets the user save a
+ * further copy of the same text under a chosen name and folder. When the form loads,
  * ShowInfo_Load reads the function strings through ctlMain.Main.myHost and splits each one at '='
  * into an output name and its operand names. It sorts and deduplicates the operands into inputs,
  * and moves names that are both operand and output into an inout group. From these lists it
@@ -24,6 +25,11 @@
         private System.ComponentModel.IContainer components = null;
         private RichTextBox richTextBoxInfo;
         private Button buttonClose;
+        private Button buttonSaveAs;
+        // Filled once the VHDL text is generated, so the save-as button writes exactly the text
+        // that went into the automatic file and suggests the same file name.
+        private string ulozenyObsah = "";
+        private string ulozenyModel = "";
 
         public ShowInfo()
         {
@@ -391,6 +397,12 @@
             // directory, and an existing file of that name is overwritten.
             tw.WriteLine(hodnota);
             tw.Close();
+
+            // Keeps the generated text for the "Ulož ako..." button, which stays disabled when
+            // Load returns early without generating anything.
+            ulozenyObsah = hodnota;
+            ulozenyModel = hodnotaModel;
+            buttonSaveAs.Enabled = true;
             //-------------------------------------------
         }
 
@@ -400,6 +412,45 @@
         private void buttonClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Writes the generated VHDL text to a file the user picks, in addition to the file already
+        /// written during Load; cancelling the dialog writes nothing.
+        /// </summary>
+        private void buttonSaveAs_Click(object sender, EventArgs e)
+        {
+            if (ulozenyObsah.Length == 0)
+                return;
+
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Title = "Uložiť VHDL súbor ako";
+            dialog.Filter = "VHDL súbory (*.vhdl;*.vhd)|*.vhdl;*.vhd|Všetky súbory (*.*)|*.*";
+            dialog.DefaultExt = "vhdl";
+            dialog.AddExtension = true;
+            dialog.OverwritePrompt = true;
+            dialog.FileName = ulozenyModel + ".vhdl";
+
+            if (dialog.ShowDialog(this) == DialogResult.OK)
+            {
+                try
+                {
+                    using (StreamWriter sw = new StreamWriter(dialog.FileName))
+                    {
+                        sw.WriteLine(ulozenyObsah);
+                    }
+                    richTextBoxInfo.AppendText("\r\n:>VHDL súbor uložený aj do: " + dialog.FileName + "\r\n");
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("VHDL súbor sa nepodarilo uložiť: " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("VHDL súbor sa nepodarilo uložiť: " + ex.Message);
+                }
+            }
+            dialog.Dispose();
         }
 
         /// <summary>
@@ -416,13 +467,14 @@
         }
 
         /// <summary>
-        /// Places a read-only rich text box above a close button in a fixed tool window, and hooks
-        /// Load to ShowInfo_Load, which is what starts the conversion.
+        /// Places a read-only rich text box above a save-as button and a close button in a fixed
+        /// tool window, and hooks Load to ShowInfo_Load, which is what starts the conversion.
         /// </summary>
         private void InitializeComponent()
         {
             this.richTextBoxInfo = new System.Windows.Forms.RichTextBox();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.buttonSaveAs = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // richTextBoxInfo
@@ -444,12 +496,24 @@
             this.buttonClose.UseVisualStyleBackColor = true;
             this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
             // 
+            // buttonSaveAs
+            // 
+            this.buttonSaveAs.Enabled = false;
+            this.buttonSaveAs.Location = new System.Drawing.Point(240, 194);
+            this.buttonSaveAs.Name = "buttonSaveAs";
+            this.buttonSaveAs.Size = new System.Drawing.Size(75, 23);
+            this.buttonSaveAs.TabIndex = 2;
+            this.buttonSaveAs.Text = "Ulož ako...";
+            this.buttonSaveAs.UseVisualStyleBackColor = true;
+            this.buttonSaveAs.Click += new System.EventHandler(this.buttonSaveAs_Click);
+            // 
             // ShowInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(410, 223);
             this.Controls.Add(this.buttonClose);
+            this.Controls.Add(this.buttonSaveAs);
             this.Controls.Add(this.richTextBoxInfo);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "ShowInfo";
